When a new execution order is submitted with the same test case log listed twice, the request fails with a generic collection error about a repeated key. It says nothing about test case logs. Such a list should still be refused with nothing saved, but as one of the application's own invalid-operation errors that names every repeated log, so the client can correct its request. Lists without repeats must behave as today.

UpdateExecutionOrderAsync turns the submitted list into a map from log id to 1-based position. The comment there already admits the weakness: a duplicate id makes ToDictionary throw before the service is called. So the bad list is refused only as a side effect of building a dictionary. What escapes is an ArgumentException about a key that was already added, which describes an internal data structure rather than the caller's mistake. Probably the layers above treat it as an unexpected failure instead of a rejected request, though that mapping still has to be checked.

The cause is that nothing checks the list as an execution order before it is converted. I want an explicit check at the start of the method, ahead of the map. It throws CustomInvalidOperationException with ApplicationErrorCode.Unknown, because the problem is an operation the application refuses. I use the general code since I have no more specific one to hand, and the message carries the detail. The check goes into a small private static helper, so the public method still reads as validate, map, save.

The tempting alternative is to drop repeats and keep the first position of each id. I decide against it. With [A, B, A] the caller might mean A first or A last, and the method has no way to know which. Picking one silently would store an order nobody clearly asked for, and would turn a request that fails today into one that succeeds. Catching the ArgumentException around ToDictionary is also weaker: it stops at the first collision, so a list with several repeats would be reported one id at a time.

Take [A, B, A]. At present A gets 1, B gets 2, and the second A collides, giving the ArgumentException. With the check, the ids are grouped, A is the only group with more than one member, and the caller gets the invalid-operation error naming A. For [A, A, B, B] the present code stops at the second A and never mentions B, while the new message names both A and B, each once, in order of first appearance. For [A, B, C] no group has more than one member, so the helper returns and the map is still A→1, B→2 and C→3. An empty list has no groups and passes the check too.

The visible change is the exception type and text for repeated ids, so any caller that catches ArgumentException for this case would need to follow; I consider that unlikely. The comment above the map also has to change, since ToDictionary is no longer what rejects repeats. Tests should pin down that [A, B, A] raises CustomInvalidOperationException with A in the message and never reaches the service's update call, that [A, A, B, B] names both ids, and that a list of distinct ids still passes the same positions on.

@@ -164,7 +164,10 @@
     public async Task UpdateExecutionOrderAsync(Guid testExecutionId, List<Guid> testCaseLogIds)
     {
         // Order numbers are 1-based list positions; for example, [A, B, C] becomes A→1, B→2 and
-        // C→3. A duplicate id makes ToDictionary throw before the service is called.
+        // C→3. A repeated id would claim two positions, so such a list is rejected before the
+        // service is called.
+        EnsureNoRepeatedTestCaseLogIds(testCaseLogIds);
+
         var testCaseLogIdAndOrderMap = testCaseLogIds
             .Select((guid, index) => new
             {
@@ -227,6 +230,27 @@
         // timestamps keep their source order, and the sort is deferred until the caller
         // enumerates.
         return robotLogs.OrderBy(x => x.TimeStamp);
+    }
+
+    /// <summary>
+    /// A log can hold only one place in the execution order, so a list that repeats an id is
+    /// rejected. The error names every repeated id once, in order of first appearance.
+    /// </summary>
+    private static void EnsureNoRepeatedTestCaseLogIds(List<Guid> testCaseLogIds)
+    {
+        var repeatedIds = testCaseLogIds
+            .GroupBy(id => id)
+            .Where(group => group.Count() > 1)
+            .Select(group => group.Key)
+            .ToList();
+
+        if (repeatedIds.Count > 0)
+        {
+            throw new CustomInvalidOperationException(ApplicationErrorCode.Unknown,
+                string.Format(CultureInfo.InvariantCulture,
+                    "The execution order lists these test case logs more than once: {0}.",
+                    string.Join(", ", repeatedIds)));
+        }
     }
 
     /// <summary>
